A test set document stores whatever it is given for its path and frame count. A path that arrives with stray leading or trailing spaces or line breaks, from a hand-edited file or a pasted value, is kept as is and will not resolve as a file location. A negative frame count is kept too, even though it cannot mean anything. Both also count as real changes and raise change notifications. Whitespace-padded paths should be stored trimmed and negative frame counts as zero. A value that only differs in that way should not count as a change.

Today the `Path` setter compares the incoming string with the stored one using `!=`. If they differ it stores the value unchanged and raises `OnPropertyChanged("Path")`. The `Frames` setter works the same way with an int, and its comment says plainly that no range check is applied, so zero and negative counts are stored as given. Nothing between the caller and the backing field cleans up a value before the comparison.

That causes two problems, both in this class's own job of describing a test set. A path such as " C:\Sets\a " or one that ends in a line break is accepted verbatim. Anything that later opens it gets a location that does not match the intended directory. Those are exactly the values that turn up when a saved document is edited by hand and the element text is spread over lines, or when a path is pasted with trailing blanks. A negative frame count is likewise stored and written back out, though a count of frames below zero has no meaning for a test set.

The second problem is in the change detection itself. Because the raw values are compared, moving from "C:\Sets\a" to "C:\Sets\a " counts as a change and raises a notification, though both name the same place. Moving from -1 to -3 frames also raises one, though neither is usable. The class's stated promise is that a notification means the value really changed, and these cases break it.

I want each setter to normalise first and then compare the normalised value with the field. For `Path` that means trimming surrounding whitespace. Null stays null and is not turned into an empty string. Serialization omits a null string but writes an empty element for "", so collapsing the two would alter what gets saved. A path of only whitespace therefore becomes "". For `Frames`, negative values become zero and every other value is kept. The ordinal, case-sensitive comparison of the path stays as it is; letter case is deliberately treated as a change, and I leave that alone.

I also considered throwing an `ArgumentOutOfRangeException` for negative frame counts. The serializer assigns these properties while loading, so throwing would make any existing saved document with a negative count fail to load at all. Clamping keeps old documents readable and simply corrects the value. Throwing on a padded path would be even harsher, since the intended path is obvious. Normalising in a getter instead would leave the bad value in the field and in the saved output, and the change detection would still compare raw values. The fix has to sit in the setters, before the comparison.

I put the two rules in small private static helpers, `NormalizePath` and `NormalizeFrames`, at the end of the class. That keeps each setter in the file's existing shape: compute a value, compare, assign, notify. The rules also get documented in one place. They are private, so no other code gains a new name to depend on. The four boolean flags have no invalid values and keep their setters untouched.

Two comments become wrong and need mending. The header currently says a notification is raised only when the new value differs. That is still true, but it now applies to the normalised value, and the header should say so. The comment above the `Frames` setter says zero or negative counts are stored as given, which will no longer hold for negatives. The comment in the `Path` setter should describe the trimming alongside the existing note about case sensitivity and null.

Some examples. With `path` currently "C:\Sets\a", assigning "C:\Sets\a " today stores the padded string and raises a Path notification. Afterwards the value trims to "C:\Sets\a", equals the field, and nothing is stored or raised. With `path` null, assigning " C:\Sets\b\n" today stores the string with its spaces and line break. Afterwards it stores "C:\Sets\b" and raises once. With `frames` at 0, assigning -1 today stores -1 and raises Frames. Afterwards -1 becomes 0, equals the field, and nothing happens. With `frames` at 10, assigning -4 stores 0 and raises, so the count is reset rather than rejected.

There is an edge case with two-way binding. `TestSetDocumentModel` takes the document in its constructor and probably binds its properties to an editor. If a user types a trailing space after an unchanged path, no notification is raised, so a bound field may keep showing the space while the document holds the trimmed value. That is harmless: the stored value is the correct one, and the next real change refreshes the display. Loading also changes slightly. A document saved with a padded path or a negative count loads with the cleaned values, and the next save writes those. The element names and structure stay the same, so this changes values, not the format.

A test should pin down several things. Trimming applies to leading and trailing spaces and to line breaks. Null assigned to `Path` stays null and raises a notification only when the field was non-null. A whitespace-only path becomes "" rather than null. Assigning a padded version of the current path raises no notification. A case-only change still raises one. For `Frames`, zero and positive values are kept exactly, any negative value reads back as 0, and assigning a negative value when the field is already 0 raises nothing. A round trip through the serializer of a document with a padded path and a negative count should come back trimmed and zero.

Nothing else in the class depends on these fields, so the four setter bodies for the flags need no attention. Callers that pass sensible paths and non-negative counts see exactly what they see today: the same stored values, the same notifications, the same order.

@@ -2,8 +2,9 @@
  * Describes a test set, serialized as the TestSet root: a path, a frame count, and flags for
  * iterating containers, audio and video and for using SigGen. Every property follows the same
  * pattern: a backing field, an XmlElement named after the property in the core namespace, and an
- * OnPropertyChanged call only when the new value differs. Assigning the same value again therefore
- * raises nothing.
+ * OnPropertyChanged call only when the new value differs. Path and Frames are normalized before
+ * that comparison, so a value that normalizes to the stored one counts as the same value.
+ * Assigning the same value again therefore raises nothing.
  */
 namespace Obratia.Soa.Application.Pipeline.Vocabulary
 {
@@ -19,11 +20,14 @@
             get { return path; }
             set
             {
-                // String comparison is ordinal and case-sensitive, so a change only in letter case
-                // still counts as a change. Null is accepted.
-                if (path != value)
+                // Surrounding white space is dropped before the comparison, so a value that differs
+                // only by leading or trailing blanks or line breaks is not a change. The remaining
+                // comparison is ordinal and case-sensitive, so a change only in letter case still
+                // counts as a change. Null is accepted and kept as null.
+                string normalized = NormalizePath(value);
+                if (path != normalized)
                 {
-                    path = value;
+                    path = normalized;
                     OnPropertyChanged("Path");
                 }
             }
@@ -34,12 +38,14 @@
         public int Frames
         {
             get { return frames; }
-            // No range check is applied, so zero or negative counts are stored as given.
+            // Negative counts have no meaning and are stored as zero; zero and positive counts are
+            // stored as given.
             set
             {
-                if (frames != value)
+                int normalized = NormalizeFrames(value);
+                if (frames != normalized)
                 {
-                    frames = value;
+                    frames = normalized;
                     OnPropertyChanged("Frames");
                 }
             }
@@ -106,5 +112,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a path. Null stays null, and a path made
+        /// only of white space becomes the empty string.
+        /// </summary>
+        static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Maps negative frame counts to zero and leaves all other counts unchanged.
+        /// </summary>
+        static int NormalizeFrames(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 	}
 }
